The search icon in the layout header has no notion of which page it belongs to. Tapping it raises one event that any code may subscribe to, and those subscriptions outlive the page that made them. After navigating from one searchable page to another, a tap can reach the view models of pages that are no longer on screen, unless each of them remembers to unsubscribe. A page that shows the search button should be able to say what a tap does while it is the page shown. That handler should be forgotten when another page is shown, when the layout is rebuilt, or on logout. Existing subscribers of the event must keep working.

Today `SetSearchButton` only flips `HasSearchButton` on the layout's detail view model. `OpenSearchBox` raises `OnSearchIconTapped` with the manager as sender and empty arguments. The only way a view model learns that the icon was tapped is to subscribe to that public event on the singleton. The singleton never releases its subscribers, so a handler stays attached until its owner removes it, and nothing in navigation does that for it.

`ShowPage` already treats the search button as belonging to the page being shown. Before it calls `Load` or `Refresh`, it sets `detail.HasSearchButton = false`, so a page that wants the button has to ask for it again while loading. The visibility is scoped to the page, but the behaviour behind the button is not. That mismatch is the gap. A page that asked for the button gets it hidden the moment another page appears, yet its handler on `OnSearchIconTapped` may still fire if the next page also shows the button.

Here is a concrete case. Page A's view model subscribes to `OnSearchIconTapped` and calls `SetSearchButton(true)`. The user navigates to page B, whose view model does the same. `ShowPage` hides the button and then shows it again during B's `Load`. A tap now calls `OpenSearchBox`, which invokes both A's and B's handlers, because both are still attached. A probably opens a search box over content that is not on screen, or changes state the user cannot see.

What I want is a handler that lives exactly as long as the button request does. I keep one `EventHandler` field, `SearchHandler`, next to `LayoutPage`. `SetSearchButton` gets an optional second parameter so a page can hand over its handler in the same call that shows the button. `OpenSearchBox` calls that handler first, then raises `OnSearchIconTapped` as before, with the same sender and empty arguments. Existing subscribers keep receiving the event exactly as they do now, so nothing that relies on it breaks.

Making the parameter optional keeps every current `SetSearchButton(visible)` call compiling and meaning the same thing for the button. Hiding the button clears the stored handler, because a hidden button cannot be tapped and keeping the reference only holds an old view model alive. Showing the button without a handler keeps whatever handler is already stored rather than wiping it. That way code that only toggles visibility, and relies on the old event, cannot silently remove a handler the page registered moments earlier. Showing it with a handler replaces the stored one, so the latest request wins.

The reset has to happen wherever the page behind the header changes. In `ShowPage` I null the handler on the same line group where `HasSearchButton` is reset, before `Load` or `Refresh`. A view model that registers during loading therefore keeps its handler, just as it keeps the button today. This covers both the normal page change and the change from back, because both go through `ShowPage`. A page reached through back has to ask for its handler again in `Refresh`, as it already must ask for the button again.

`ShowLayoutPage` builds a fresh `LayoutPage` and drops the old detail state. The handler belongs to the old page's content, so it is cleared there too. `InitWithoutSession` replaces the main page with the login page, which is also the path `DoLogout` ends on. Clearing the handler there stops a logged-out user's view model from being held by the singleton until the next login. It also means the handler cannot fire if some later layout is built before a page registers.

`OnViewChange` is the one place I deliberately leave alone. It only swaps `ContentView` for the tabs of a multi-view page, and it does not touch `HasSearchButton`. The button stays visible across tab switches, so the handler should stay too. If I cleared it there, the button would remain on screen with nothing page-scoped behind it. That would be worse than either the old or the new behaviour.

Another option is to clear all subscribers of `OnSearchIconTapped` inside `ShowPage`. That would break any subscriber that legitimately wants every tap, for example something tied to the layout rather than a page. It would also change the meaning of a public event other code may rely on. Moving the icon's behaviour into the layout view model instead would need changes in classes outside this manager. The manager already owns both the page switch and the icon tap, so a field here is the smallest place where the lifetime can be enforced.

For ordering, I call the page handler before raising the event. The page being shown is the most specific reaction to the tap, and a subscriber of the broader event should see the tap after the page has reacted. Both receive `this` and `EventArgs.Empty`, matching what the event already passes, so a handler can be shared between the two styles without changes.

Edge cases: `OpenSearchBox` with no stored handler and no subscribers does nothing and does not throw, because both calls use the null-conditional invoke. `SetSearchButton(false, h)` stores nothing, even though a handler was given. `SetSearchButton` still writes through `LayoutPage`, so it behaves as before when called before any layout path has run. The handler field is only read in `OpenSearchBox`, which never touches `LayoutPage`.

Taking the earlier scenario with the new behaviour: page A calls `SetSearchButton(true, hA)`, and a tap runs `hA` and then the event. Navigating to page B goes through `ShowPage`, which sets `SearchHandler` to null and hides the button. B's `Load` calls `SetSearchButton(true, hB)`, and a tap now runs only `hB` among the page handlers. If B instead calls just `SetSearchButton(true)`, a tap runs no page handler at all and only the event fires. That is exactly today's behaviour, so pages that have not moved to the new parameter see no change.

The comments need to follow. The summary on `OnSearchIconTapped` should say it fires after the page handler and that its subscribers persist across pages. The reset comment in `ShowPage` should mention the handler. The comments in `ShowLayoutPage` and `InitWithoutSession` should say the handler is dropped along with the page. `SetSearchButton` gains a summary describing the keep, replace and clear rules, since those are the part a caller has to know.

A test should pin down these cases. After `ShowPage` runs, a tap invokes no handler registered before it. A handler registered during `Load` survives that same `ShowPage` call. `SetSearchButton(false, h)` leaves no handler, and `SetSearchButton(true)` after `SetSearchButton(true, h)` still invokes `h`. `ShowLayoutPage` and `InitWithoutSession` both clear the handler. `OnSearchIconTapped` still fires once per `OpenSearchBox` call, after the page handler.

@@ -41,13 +41,21 @@
         /// subscription calls need a layout path to have run.
         /// </summary>
         LayoutPage LayoutPage;
+        /// <summary>
+        /// Search handler of the page being shown, set through SetSearchButton. ShowPage, each new
+        /// layout page and the login page drop it, so a tap on the search icon never reaches a
+        /// page that is no longer shown.
+        /// </summary>
+        EventHandler SearchHandler;
 
         #endregion
 
         #region EVENTS
 
         /// <summary>
-        /// Raised by OpenSearchBox, with PageManager as the sender and empty arguments.
+        /// Raised by OpenSearchBox after the shown page's own search handler, if any, with
+        /// PageManager as the sender and empty arguments. Its subscribers stay across page changes;
+        /// a handler meant only for the page being shown goes through SetSearchButton instead.
         /// </summary>
         public event EventHandler OnSearchIconTapped;
 
@@ -81,7 +89,9 @@
 
         public void InitWithoutSession()
         {
-            // This replaces the whole main page and drops any LayoutPage that was shown.
+            // This replaces the whole main page and drops any LayoutPage that was shown, together
+            // with the search handler of its last page.
+            SearchHandler = null;
             Application.Current.MainPage = new LoginPage();
         }
 
@@ -147,7 +157,9 @@
 
         void ShowLayoutPage()
         {
-            // A new LayoutPage each time; the earlier one is dropped along with its detail state.
+            // A new LayoutPage each time; the earlier one is dropped along with its detail state
+            // and the search handler of its last page.
+            SearchHandler = null;
             LayoutPage = new LayoutPage();
             Application.Current.MainPage = LayoutPage;
         }
@@ -174,9 +186,10 @@
             var view = page.GetView();
 
             detail.ContentView = view;
-            // Reset before Load, so a view model that calls SetSearchButton(true) while loading
-            // keeps the button visible.
+            // Reset before Load or Refresh, so a view model that calls SetSearchButton(true) while
+            // loading keeps the button visible, and only a handler it passes then is tapped.
             detail.HasSearchButton = false;
+            SearchHandler = null;
 
             // A null view, or one whose binding context is not an IViewModel, is shown as it is:
             // nothing is loaded and the previous title stays.
@@ -229,12 +242,24 @@
 
         public void OpenSearchBox()
         {
+            // The shown page's handler reacts first; the event's subscribers still get every tap.
+            SearchHandler?.Invoke(this, EventArgs.Empty);
             OnSearchIconTapped?.Invoke(this, EventArgs.Empty);
         }
 
-        public void SetSearchButton(bool visible)
+        /// <summary>
+        /// Shows or hides the search icon for the page being shown. Hiding it drops the page's
+        /// search handler; showing it with onTapped makes that the handler until another page is
+        /// shown, and showing it without one keeps the handler already set.
+        /// </summary>
+        public void SetSearchButton(bool visible, EventHandler onTapped = null)
         {
             LayoutPage.LayoutPageDetailViewModel.HasSearchButton = visible;
+
+            if (!visible)
+                SearchHandler = null;
+            else if (onTapped != null)
+                SearchHandler = onTapped;
         }
 
         public void SetTitle(string text)
